Several of the story events promise in their tests' descriptions that they happen only once: the tutorial prompt "is not shown again", the remote MQ at the landing pad "speaks its line once", and Sebastian remarks on the freezer's cold "once". The tests only check the first time. Nothing would catch a trigger that fires again when the player steps back into its zone, which is easy to do in play. A second pass through each zone should be covered, so that each of these events is checked to leave the player alone after its first run.

Each of these tests drives a trigger by calling Enter on the zone's name, waits for the visible result, and stops there. The tutorial test ends once the mouse controller can control again and the player data holds InputEventTriggerInteract_showed_instruction. The landing pad test ends once heard_mq_at_landing_pad reads 1. The in-ear variant does the same after the right helmet speaker has played the mq_remote_landing_pad clip. The cold remark is only checked inside the larger freezer test, which never walks back through PlayerVocalAudioTriggerCold. So the "once" half of every promise goes untested. A trigger that forgot its key, or checked the wrong one, would pass all of them.

The natural way to pin this down is to do what a player does: step into the same zone again after the first run has settled, and check that nothing comes back. For the tutorial prompt, the thing that would come back is the hold. If the prompt showed again, CanControl on the mouse controller would turn false. So after the existing checks I let a few frames pass, enter InputEventTriggerInteract a second time, wait 30 frames, and assert that he can still control. I do not check the instruction text there. Nothing I can point to says the prompt clears it after the key is pressed, and the controls are the part that matters to play.

For the remote MQ at the landing pad, the repeated effect would be the line in "Answer Text". I first wait for the line to leave that text and assert that it has. Then I enter AIVoiceTriggerRemoteLandingPad again and expect GameRun.Until to run out its full 200 frames without the line reappearing. The helper returns its limit when the condition never holds; that is how the file already writes negative waits. I also assert that heard_mq_at_landing_pad is still exactly 1. The key on its own is weak evidence, since a second run might set it to 1 again. The text check carries the weight.

The in-ear variant gets the same treatment through the audio source. After the key reads 1, I wait for the speaker to stop and assert it has stopped. Then I enter the zone again and expect 200 frames to pass without it playing mq_remote_landing_pad. I still require both isPlaying and the clip's name. That way an unrelated sound on the same speaker cannot fail the test. I also extend that test's comment so it says walking in again plays it no more.

The cold remark belongs in its own test rather than inside ReachingTheFreezerSetsOffItsSigns. That test goes on into the freezer, where the footprints, the sign and the lamp all run, and a re-entry there would tangle with them. The new test loads Storage2, enters PlayerVocalAudioTriggerCold, and sees "That's not good!". It then waits up to 300 frames for the line to leave SebastianSubtitleText and asserts it has gone. It checks remarked_on_storage_cold is set, enters the trigger again, and expects the full 120 frames without the line. The existing freezer test asserts that key, which is probably set by this same trigger. If it turns out to be set elsewhere, that assertion is the one to revisit.

Here is how one of these reads. Today in the landing pad test, a trigger that re-speaks on every entry still gives heard_mq_at_landing_pad == 1 within 300 frames, and the test passes. With the new lines, the second Enter brings the line back into "Answer Text" within a few frames. Until then returns a number below 200, Assert.Equal(200, …) fails, and the regression is caught. A correct trigger leaves the text empty, Until returns 200, and the test passes.

The main risk is the clearing waits. If a subtitle or answer text never empties on its own, the DoesNotContain right after the wait fails. That failure points at the setup, not at a false "fired again". I put those assertions there deliberately, so a bad premise shows up as a failure of its own rather than being mistaken for the event firing twice.

No existing check is dropped or loosened. Every earlier assertion in the three touched tests still runs in the same order before the new steps, and the new test only adds coverage. Everything called is already used in the file in the same way: Enter, Hud, Key, GameRun.Frames and Until, the helmet's speaker, and the mouse controller. So no imports change.

@@ -76,6 +76,10 @@
 		GameRun.Frames(3);
 		Assert.True(Player.GetMouseController().CanControl());
 		Assert.True(Data.HasPlayerDataValue("InputEventTriggerInteract_showed_instruction"));
+		GameRun.Frames(30);
+		Enter("InputEventTriggerInteract");
+		GameRun.Frames(30);
+		Assert.True(Player.GetMouseController().CanControl());
 	}
 
 	// The story's turn (the key the test mode sets): power down, the hatch opens, the light flickers; once done MQ
@@ -156,10 +160,15 @@
 		GameRun.Until(() => Hud("Answer Text").Contains("I see you reached the landing pad."), 200);
 		Assert.Contains("I see you reached the landing pad.", Hud("Answer Text"));
 		Assert.True(GameRun.Until(() => Data.GetPlayerData("heard_mq_at_landing_pad", 0) == 1, 300) < 300);
+		GameRun.Until(() => !Hud("Answer Text").Contains("I see you reached the landing pad."), 300);
+		Assert.DoesNotContain("I see you reached the landing pad.", Hud("Answer Text"));
+		Enter("AIVoiceTriggerRemoteLandingPad");
+		Assert.Equal(200, GameRun.Until(() => Hud("Answer Text").Contains("I see you reached the landing pad."), 200));
+		Assert.Equal(1, Data.GetPlayerData("heard_mq_at_landing_pad", 0));
 	}
 
 	// Come out by the way out with no talk open, the player walks into the landing pad's zone: the remote MQ speaks its
-	// line in his ear (the helmet's right speaker) and sets its key.
+	// line in his ear (the helmet's right speaker) and sets its key; walking in again plays it no more.
 	[Fact]
 	public void RemoteMQSpeaksInHisEarWithNoTalkOpen()
 	{
@@ -174,6 +183,10 @@
 		Assert.True(GameRun.Until(() => ear.isPlaying && ear.clip.name == "mq_remote_landing_pad", 200) < 200);
 		Assert.Contains("I see you reached the landing pad.", Hud("Answer Text"));
 		Assert.True(GameRun.Until(() => Data.GetPlayerData("heard_mq_at_landing_pad", 0) == 1, 300) < 300);
+		GameRun.Until(() => !ear.isPlaying, 300);
+		Assert.False(ear.isPlaying);
+		Enter("AIVoiceTriggerRemoteLandingPad");
+		Assert.Equal(200, GameRun.Until(() => ear.isPlaying && ear.clip.name == "mq_remote_landing_pad", 200));
 	}
 
 	// The speakers warn of the venting malfunction until the lever is on; pulling it marks it pulled.
@@ -245,6 +258,22 @@
 		float z = left.position.z;
 		Assert.True(GameRun.Until(() => left.position.z > z, 120) < 120);
 		Assert.True(Key("remarked_on_storage_cold"));
+	}
+
+	// Sebastian remarks on the cold once: stepping into its trigger again, his line done, he says nothing more.
+	[Fact]
+	public void ColdRemarkIsMadeOnlyOnce()
+	{
+		GameRun.Begin("Storage2");
+		GameRun.Frames(10);
+		Enter("PlayerVocalAudioTriggerCold");
+		GameRun.Until(() => Hud("SebastianSubtitleText").Contains("That's not good!"), 120);
+		Assert.Contains("That's not good!", Hud("SebastianSubtitleText"));
+		GameRun.Until(() => !Hud("SebastianSubtitleText").Contains("That's not good!"), 300);
+		Assert.DoesNotContain("That's not good!", Hud("SebastianSubtitleText"));
+		Assert.True(Key("remarked_on_storage_cold"));
+		Enter("PlayerVocalAudioTriggerCold");
+		Assert.Equal(120, GameRun.Until(() => Hud("SebastianSubtitleText").Contains("That's not good!"), 120));
 	}
 
 	// Stepping in: the HUD locks, the fire lights, the lamp falls, the crates float loose, the hum; the hum heard, the
